When the stock list on the shipment page fails to load or a tapped stock fails to save, nothing records what happened. A load error only shows its message text in an alert. A failed save of the tapped item escapes the handler with no trace of which stock it was. Nothing reports how many stocks the server returned or how many the leftover name filter hid on first display. I want these outcomes recorded in the debug output so a short or empty list can be explained. Alerts, navigation and the request itself should stay as they are.

The page has two loaders that do the same work. The first runs from the constructor and the second from the "fetch all" button. Each reads the first settings row, calls the stock endpoint, turns every VeriModel into a StokListesi row and binds the result. Both wrap everything in a try/catch whose only action is `DisplayAlert("UYARI", ex.Message, "TAMAM")`. The message alone does not say which step failed. An empty settings table makes `ayar.First()` throw InvalidOperationException. A refused connection or bad status surfaces as an HttpRequestException from GetStringAsync. A row whose STOKISIM is null makes the `StokAdi.ToLower()` in the first-display filter throw a NullReferenceException. On the device all three look like a one-line alert. Once dismissed, there is no exception type and no stack trace.

The first loader hides a subtler case. It filters the freshly loaded rows by the static `stok_adi` before binding, using `stoklar.Where(x => x.StokAdi.ToLower().Contains(stok_adi.ToLower())).ToList()`. Static fields outlive the page, and other pages read `stok_adi` directly, so it is probably also written from elsewhere. If it holds a leftover name, the first display is silently short. Suppose the server returns 120 rows and `stok_adi` is "vida", with 7 names containing that text. Today the user sees 7 rows and nothing records that 113 were loaded but hidden. After the change, the success path writes `Ilk yukleme: 120 stok alindi, 7 stok gosteriliyor (stok_adi filtresi: "vida").` With the default "" the same line shows equal counts, which makes the difference easy to spot.

The tap handler is the weakest spot. It reads the settings row, loads it again by ID, copies price, name and code into it and saves, with no try/catch at all. The handler is async void, so a failure there goes straight to the synchronization context, with no note of which stock was tapped. I do not want to change what happens on failure, because the task asks for diagnostics, not new recovery behaviour. So I wrap those statements in a try whose catch logs the failure together with the tapped item's code and then uses a bare `throw;`. The handler therefore fails exactly as it does now, with the original stack preserved. On success it logs the saved code and ID. The later `PopAsync` already has a catch that shows an alert. I add the same logging call in front of that alert and leave the alert text "OK" untouched.

For the sink I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file has no System.Diagnostics import, and writing the name out avoids adding one. Debug calls are compiled only into debug builds, so release builds gain no output and no cost. The file already depends on nothing heavier, and pulling in a logging library for one page would be out of proportion. I considered `Console.WriteLine`, but it writes in release builds too and mixes with other output. The debug channel is where a developer running the app will look.

I put two small private static helpers in their own region, placed just before the first loader. One prefixes every line with `sayfa_ad` so the entries can be found among other output. The other writes the operation name, the exception's full type name and message, the inner exception if there is one, and the stack trace. Keeping the formatting in one place keeps the catch blocks to a single added line each, in the same shape in all four spots.

One thing I deliberately keep out of the log is the request address. The url string is built from the server, the port and the login values. Writing it out would put those values into the device log. The step that failed is already clear from the exception type and stack trace, so logging the address adds nothing needed.

I leave FilterItem alone. It runs on every keystroke, so logging there would flood the output. Counting its `Where` result would also force an extra enumeration of a sequence the comments describe as lazy. Its null-name failure happens later inside the ListView, outside anything this page catches.

Take the case where the settings table is empty. Today the constructor's load catches InvalidOperationException "Sequence contains no elements" and shows it. After the change the same alert appears with the same text. Before it, the debug output gets `[Sevk_StokListesi] Ilk yukleme basarisiz: System.InvalidOperationException - Sequence contains no elements` followed by the stack trace pointing at the `First()` call. The "fetch all" button shows the same entry under "Tumunu getir", plus a count line on success.

A test or manual check should confirm several things. The alerts keep their exact texts and buttons. A failing save in the tap handler still propagates instead of being swallowed. The success lines carry the right counts: `stoklar.Count` after the button reload, and both the loaded and shown counts after the first load. No log line contains the request address or the login values.

Null edge cases need care. In the tap handler the catch formats the code as "yok" when `veri` is null, so the logging itself cannot throw a second exception that would mask the first. `ex.StackTrace` can be null for an exception that was never thrown, and `Debug.WriteLine` accepts a null string, so the helper needs no guard.

@@ -97,9 +97,11 @@
                     stoklar.Add(sl);
                 }
                 Listeye_gelen_Stok.ItemsSource = stoklar;
-            }
-            catch (Exception ex)
-            {
+                Gunluk_Yaz("Tumunu getir: " + stoklar.Count + " stok listelendi.");
+            }
+            catch (Exception ex)
+            {
+                Hata_Yaz("Tumunu getir", ex);
                 await this.DisplayAlert("UYARI", ex.Message, "TAMAM");
             }
            
@@ -140,6 +142,30 @@
 
             Listeye_gelen_Stok.EndRefresh();
 
+        }
+        #endregion
+
+        #region Gunluk
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the page name.
+        /// </summary>
+        private static void Gunluk_Yaz(string mesaj)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + sayfa_ad + "] " + mesaj);
+        }
+
+        /// <summary>
+        /// Writes the failed operation, the exception type and message, any inner exception and
+        /// the stack trace. The request address is never written because it carries the login values.
+        /// </summary>
+        private static void Hata_Yaz(string islem, Exception ex)
+        {
+            Gunluk_Yaz(islem + " basarisiz: " + ex.GetType().FullName + " - " + ex.Message);
+            if (ex.InnerException != null)
+            {
+                Gunluk_Yaz("  ic hata: " + ex.InnerException.GetType().FullName + " - " + ex.InnerException.Message);
+            }
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
         }
         #endregion
         private async void Stoklar_Listesi()
@@ -166,9 +192,13 @@
                 // Contains("") is true, so every row is shown.
                 var yeni_stok = stoklar.Where(x => x.StokAdi.ToLower().Contains(stok_adi.ToLower())).ToList();
                 Listeye_gelen_Stok.ItemsSource = yeni_stok;
-            }
-            catch (Exception ex)
-            {
+                // A leftover stok_adi narrows this first display, so the log states how many of
+                // the loaded rows are shown.
+                Gunluk_Yaz("Ilk yukleme: " + stoklar.Count + " stok alindi, " + yeni_stok.Count + " stok gosteriliyor (stok_adi filtresi: \"" + stok_adi + "\").");
+            }
+            catch (Exception ex)
+            {
+                Hata_Yaz("Ilk yukleme", ex);
                 await this.DisplayAlert("UYARI", ex.Message, "TAMAM");
             }
            
@@ -181,12 +211,23 @@
 
             // The first settings row is read, loaded again by its ID, updated with the tapped
             // item's price (as text), name and code, and then saved.
-            List<Ayar> gelenDeger = await App.Database.VerileriGetirAsync();
-            Ayar gelen = await App.Database.IDileGetirAsync(gelenDeger.First().ID);
-            gelen.BirimFiyati = veri.BirimFiyat.ToString();
-            gelen.StokAdi = veri.StokAdi;
-            gelen.StokKodu = veri.StokBarkod;
-            await App.Database.KaydetAsync(gelen);
+            try
+            {
+                List<Ayar> gelenDeger = await App.Database.VerileriGetirAsync();
+                Ayar gelen = await App.Database.IDileGetirAsync(gelenDeger.First().ID);
+                gelen.BirimFiyati = veri.BirimFiyat.ToString();
+                gelen.StokAdi = veri.StokAdi;
+                gelen.StokKodu = veri.StokBarkod;
+                await App.Database.KaydetAsync(gelen);
+                Gunluk_Yaz("Secilen stok kaydedildi: kod \"" + veri.StokBarkod + "\", ID " + veri.ID + ".");
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with the tapped item and rethrown, so the handler fails
+                // exactly as it did without the log.
+                Hata_Yaz("Secilen stok kaydi (kod: " + (veri == null ? "yok" : veri.StokBarkod) + ")", ex);
+                throw;
+            }
 
             if (birim_fiyat == null)
             {
@@ -208,6 +249,7 @@
             }
             catch (Exception ex)
             {
+                Hata_Yaz("Sayfadan cikis", ex);
                 await this.DisplayAlert("UYARI", ex.Message, "OK");
             }
 
